The primary and secondary value setters on a view accept only two modes: store an explicit value, or store the int.MinValue marker. The getters report whether the current value matches a reference value the view keeps, but nothing lets a caller read that reference, so there is no way to put a value back to it. Callers need a third mode on both setters that sets the value to the view's own reference value in one call. Unknown modes must still return false and leave the view unchanged.

SetPrimaryValue and SetSecondaryValue each take a view, a value and a mode. Each switches on the mode. Mode 0 writes the value into a slot, offset 1512 for the primary setter and 1516 for the secondary one. Mode 1 writes int.MinValue into the same slot. Any other mode sets handled to false and returns it without touching the view. The two bodies are identical apart from the offset.

The matching getters, GetPrimaryValue and GetSecondaryValue, read a current value at offset 1520 or 1524. They compare it against a reference value at offset 1392 or 1396 and return 1 when the two are equal and 2 when they differ. So the view tracks a reference value and tells callers whether they are on it. Yet the reference value itself is never handed out. The getters write only the current value through the output pointer. The setters have no mode that stores the reference. A caller that sees status 2 and wants to get back to the reference cannot, because it does not know the number to pass with mode 0. That is the gap I want to close.

I could add accessors that return offsets 1392 and 1396 and let callers pass the result into mode 0. That needs two calls where one would do, and it spreads knowledge of the reference slot to every caller. The setters already have a mode that takes no meaningful value, mode 1 with its int.MinValue marker. A mode 2 that copies the reference into the slot fits the same pattern, and the view reads its own reference at the moment of the call. So I am adding mode 2 to both setters rather than adding new getters.

Because the two switch statements are duplicates, adding the new case to each would make them grow in step forever. I am pulling the switch into one helper, ApplyValueMode. It takes a pointer to the slot to write, a pointer to the reference value, the value and the mode, and returns the same handled flag the setters return today. SetPrimaryValue then passes the slots at 1512 and 1392, and SetSecondaryValue passes the slots at 1516 and 1396. The helper keeps the file's style: internal static, a bool marshalled as U1, and the handled/result locals. It goes just before GetPrimaryValue so it sits beside the code that uses it.

Behaviour for existing modes must not move. Mode 0 still stores (int)value in the slot. Mode 1 still stores int.MinValue. Both still return true. Every mode above 2 still falls into the default branch, returns false and writes nothing. The only change a caller can see is that mode 2 used to return false with no effect, and now returns true and writes the reference. I will call that out in the setters' comments. I will rewrite those comments because their line "any other mode leaves the view unchanged" would otherwise be false for mode 2.

An example with the primary setter: the reference at offset 1392 holds 10 and the slot at 1512 holds 7. Today, SetPrimaryValue with value 99 and mode 2 returns false and the slot stays 7. With the new lines the same call returns true and the slot holds 10, and the 99 is ignored, the same way mode 1 ignores its value. With mode 3 both versions return false and leave 7 in place. With mode 0 and value 12 both versions store 12 and return true.

A few edge cases need care. The reference is read through the pointer at call time, so if the reference changes later the slot does not follow it; the call records a value, not a link. If the reference happens to hold int.MinValue, mode 2 stores the same marker mode 1 would. That is faithful copying, and I will not special-case it. The getters compare offset 1520 against the reference, not the slot at 1512 that the setter writes. So whether GetPrimaryValue reports 1 right after a mode 2 call depends on how the slot later feeds the current value elsewhere in the view, and that probably still has to be checked against the code that consumes 1512.

Nothing else in the file calls the setters, and their signatures do not change, so existing callers compile and behave as before for the modes they use. The new helper name must not clash with another member of the partial Module1 class. The other parts of that class define flag helpers such as ClearFlag1024 and HasFlag128, so a value-mode name is unlikely to collide.

A test should pin down the following. Mode 2 on each setter copies the respective reference, 1392 into 1512 and 1396 into 1516, and returns true. Mode 2 ignores the value argument. Modes 0 and 1 write exactly what they wrote before. A mode of 3 or above returns false and leaves both the slot and the reference untouched. One more check that the secondary setter reads 1396 and not 1392 guards against the two offsets being swapped in the helper calls.

I am leaving the getters alone. Their status protocol of 0, 1 and 2 is what callers use to decide whether to restore, and it already answers that question correctly.

@@ -186,6 +186,33 @@
         ReleaseBitmap(view);
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static bool ApplyValueMode(int* slot, int* reference, uint value, uint mode)
+    {
+        // Mode 0 stores the given value in the slot, mode 1 stores int.MinValue, and mode 2
+        // stores the current reference value, ignoring the given value. Any other mode leaves the
+        // slot unchanged and returns false.
+        bool handled = true;
+        switch (mode)
+        {
+            case 0u:
+                *slot = (int)value;
+                break;
+            case 1u:
+                *slot = int.MinValue;
+                break;
+            case 2u:
+                *slot = *reference;
+                break;
+            default:
+                handled = false;
+                break;
+        }
+
+        bool result = handled;
+        return result;
+    }
+
     internal static int GetPrimaryValue(ViewBase* view, uint* value)
     {
         int status = 0;
@@ -205,23 +232,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SetPrimaryValue(ViewBase* view, uint value, uint mode)
     {
-        // Mode 0 stores the given value at offset 1512, and mode 1 stores int.MinValue in the same
-        // slot. Any other mode leaves the view unchanged and returns false.
-        bool handled = true;
-        switch (mode)
-        {
-            case 0u:
-                *(int*)((nint)view + 1512) = (int)value;
-                break;
-            case 1u:
-                *(int*)((nint)view + 1512) = int.MinValue;
-                break;
-            default:
-                handled = false;
-                break;
-        }
-
-        bool result = handled;
+        // Mode 0 stores the given value at offset 1512, mode 1 stores int.MinValue in the same
+        // slot, and mode 2 copies the reference value at offset 1392 that GetPrimaryValue compares
+        // against. Any other mode leaves the view unchanged and returns false.
+        bool result = ApplyValueMode((int*)((nint)view + 1512), (int*)((nint)view + 1392), value, mode);
         return result;
     }
 
@@ -244,23 +258,10 @@
     [return: MarshalAs(UnmanagedType.U1)]
     internal static bool SetSecondaryValue(ViewBase* view, uint value, uint mode)
     {
-        // Mode 0 writes the value to offset 1516, and mode 1 writes int.MinValue there. Other
+        // Mode 0 writes the value to offset 1516, mode 1 writes int.MinValue there, and mode 2
+        // copies the reference value at offset 1396 that GetSecondaryValue compares against. Other
         // modes return false and change nothing.
-        bool handled = true;
-        switch (mode)
-        {
-            case 0u:
-                *(int*)((nint)view + 1516) = (int)value;
-                break;
-            case 1u:
-                *(int*)((nint)view + 1516) = int.MinValue;
-                break;
-            default:
-                handled = false;
-                break;
-        }
-
-        bool result = handled;
+        bool result = ApplyValueMode((int*)((nint)view + 1516), (int*)((nint)view + 1396), value, mode);
         return result;
     }
 
